The login page sometimes fails to show the default logon text when it should. The stored text is only swapped for the default when it matches the default-text marker exactly, apart from letter case. A marker saved with leading or trailing white space or a trailing line break shows up as raw marker text in the login box. The case-insensitive match also depends on the request's culture, so it can fail in some languages. A portal with no stored text at all either crashes the page or shows an empty box. In all of these cases the default logon text should be shown.

Today SetLogonText reads the stored text with WebPortalAdmin.GetLogonText(CommonShared.GetWebPortalId()). It compares it against ConstantContainer.DEFAULTMAINPAGETEXT by lower-casing both sides with ToLower() and using ==. On a match it replaces the text with CommonShared.GetDefaultLogonText(). Whatever comes out is wrapped in a LoginBoxSettings div and added to pnlLogonText as a Literal. The comment says the marker is matched "ignoring case", and that matching is the only way the default text ever reaches the page.

That match is weaker than it looks, for three reasons. First, ToLower() with no argument uses the current culture. In a localised application like this one, which reads all its captions from Resources.ControlResource, the thread culture probably follows the user's language. Under a Turkish culture an upper-case "I" lowers to a dotless "ı", while a lower-case "i" stays as it is. So if the marker holds an "I" and the stored copy was typed or saved with a different case at that position, the two lower-cased strings differ. The default text is then replaced by the marker itself, shown verbatim in the login box.

Second, the comparison is exact apart from case. Logon text is HTML edited through an admin screen, and a value that ends with a line break or a space is a very ordinary thing to save. Take the marker with one trailing newline. Today strLogonText.ToLower() is the marker in lower case plus "\n", which is not equal to the lower-cased constant. The page renders the marker followed by a newline inside the div. The intent of that stored value is plainly "use the default".

Third, nothing handles a missing value. If GetLogonText returns null for a portal that was never configured, strLogonText.ToLower() throws a NullReferenceException. The whole login page fails, and because Page_Load calls SetLogonText on every request, so does every postback. If the value is empty or only white space, the page shows an empty styled box with nothing in it. The login page has no other place where this text could appear, so an empty box is never a useful result. The default text is the obvious thing to show there.

I want to keep the rendering part of SetLogonText exactly as it is. The div, the unencoded Literal and the pnlLogonText placement all stay, so stored HTML formatting still renders the same way. Only the choice of which text to show changes. I will move that choice into a small private method, GetLogonTextToShow, which returns either the stored text or the default. SetLogonText then simply asks it for the text. That keeps the rules in one readable place with their own comment. It also gives a single spot to exercise in a test, without needing a page and a panel.

For the comparison itself I will use string.Equals with StringComparison.OrdinalIgnoreCase. An alternative is ToLowerInvariant on both sides, and it would also work. But the ordinal comparison says what is meant, "the same characters, case aside", without building two throwaway strings. It also does not depend on any culture at all. Both the stored value and the constant get trimmed before the comparison, so surrounding white space on either side no longer matters. The text that gets displayed is not trimmed. When the stored text is a real custom message, it is returned exactly as stored, so custom HTML is not altered in any way.

The null, empty and white-space-only cases are checked first with string.IsNullOrWhiteSpace and return the default text straight away. The same check guards the later Trim call. I prefer this over a bare null check because an empty box is the same visible failure as a missing value. Both mean nobody has configured a message for this portal.

The edge cases to think through are these. A stored value that merely contains the marker inside a longer message is not equal to it after trimming, so it is still shown as written, as today. A stored value that differs from the marker only by case still matches, as today. Something the current code already renders correctly, meaning any custom text or the exact marker, gives the same output as before. Only the marker with surrounding white space, a culture-sensitive case difference, and the missing or blank cases now produce the default text. The comments inside SetLogonText that describe the swap become the comments of the new method. The file header gets a short clause saying the default text is used when nothing usable is stored.

A test should pin down several inputs. A null stored value yields the default text instead of an exception. An empty value and a white-space-only value yield the default. The marker with a trailing newline yields the default. The marker in mixed case yields the default while the current culture is set to tr-TR. A custom message with leading spaces comes back unchanged, spaces included.

Nothing outside this page depends on these members. SetLogonText is private, and the new method is private too. The public string properties, SetHelpURL and SetUserAccess are left alone, so the page markup and the iPage contract see no difference.

@@ -1,6 +1,7 @@
 /*
  * Serves the login page. It sets the page title, shows the portal's logon text inside a styled
- * box, and on the first request points the master page's help icon and link at the login help
+ * box (the default logon text when nothing usable is stored), and on the first request points
+ * the master page's help icon and link at the login help
  * topic. The public properties give the page markup resource strings already escaped for use
  * inside JavaScript string literals.
  */
@@ -83,13 +84,7 @@
 
     private void SetLogonText()
     {
-        string strLogonText= WebPortalAdmin.GetLogonText(CommonShared.GetWebPortalId());
-        // A stored text equal to DEFAULTMAINPAGETEXT, ignoring case, is swapped for the default
-        // logon text from CommonShared.
-        if (strLogonText.ToLower() == ConstantContainer.DEFAULTMAINPAGETEXT.ToLower())
-        {
-            strLogonText = CommonShared.GetDefaultLogonText();
-        }
+        string strLogonText = GetLogonTextToShow();
         // The text is placed as-is inside a LoginBoxSettings div; a Literal writes its Text
         // without encoding, so the stored HTML formatting renders.
         StringBuilder sbLogonText = new StringBuilder("<div class=\"LoginBoxSettings\">");
@@ -98,6 +93,30 @@
         Literal LogonText = new Literal();
         LogonText.Text = sbLogonText.ToString();
         pnlLogonText.Controls.Add(LogonText);
+    }
+
+    /// <summary>
+    /// Gets the logon text to show on the page.
+    /// </summary>
+    /// <returns>The stored logon text, or the default logon text when nothing usable is stored.</returns>
+    private string GetLogonTextToShow()
+    {
+        string strLogonText = WebPortalAdmin.GetLogonText(CommonShared.GetWebPortalId());
+        // No stored text, or only white space, would leave an empty box; the default logon text
+        // from CommonShared is shown instead.
+        if (string.IsNullOrWhiteSpace(strLogonText))
+        {
+            return CommonShared.GetDefaultLogonText();
+        }
+        // A stored text equal to DEFAULTMAINPAGETEXT, ignoring case and surrounding white space, is
+        // swapped for the default logon text. The comparison is ordinal so that the current culture
+        // (for example Turkish, where "I" lowers to a dotless i) cannot break the match.
+        if (string.Equals(strLogonText.Trim(), ConstantContainer.DEFAULTMAINPAGETEXT.Trim(), StringComparison.OrdinalIgnoreCase))
+        {
+            return CommonShared.GetDefaultLogonText();
+        }
+        // Any other text is returned exactly as stored so its HTML formatting is kept.
+        return strLogonText;
     }
  
     /// <summary>
